A rate can be built from a size and a duration, but there is no way to ask the reverse question: how long a given amount of data takes at this rate. Callers must divide raw doubles themselves and hit TimeSpan overflow on zero rates.

DataRate stores a single m_BytesPerSecond value. The duration constructor divides dataTransferred.TotalBytes by transferTime.TotalSeconds, which turns a size and a time into a rate. Nothing turns a size and a rate back into a time. Estimating how long a download or copy will take is probably the most common use of a rate, so every caller has to pull out TotalBytesPerSecond, divide by it and wrap the result in TimeSpan.FromSeconds. If the rate is zero, that division gives infinity, and TimeSpan.FromSeconds rejects it with an OverflowException that says nothing about the real cause.

I want an instance method, GetTransferTime, that takes a DataSize. It mirrors the constructor exactly: seconds equal TotalBytes divided by m_BytesPerSecond. I prefer an instance method over a division operator between DataSize and DataRate. That operator would naturally belong on DataSize, and I am keeping this change inside DataRate. A named method also reads better than a mixed-type operator.

Edge cases matter here. A zero or negative rate has no meaningful transfer time, and a NaN rate can come out of the duration constructor with zero bytes over a zero TimeSpan. NaN <= 0 is false, so the guard checks double.IsNaN explicitly and treats NaN like zero or negative. In all three cases I throw InvalidOperationException with a clear message, because the problem lies in the instance state, not in the argument. A negative data size at a positive rate gives a negative TimeSpan, which matches how the constructor accepts whatever it is given. A huge size over a tiny positive rate can still overflow inside TimeSpan.FromSeconds, and I document that rather than hide it. The header comment lists the conversions the type offers, so it gains a sentence about this one.

Some examples. For the rate built from DataSize.FromMebibytes(1) over TimeSpan.FromSeconds(2), which is 524288 B/s, GetTransferTime(DataSize.FromMebibytes(1)) is 1048576/524288 = 2 seconds. Today a caller doing the same sum by hand with a DataRate.Zero gets an OverflowException from TimeSpan. With the new method that case throws InvalidOperationException instead. Tests should pin down the 2-second round trip and the exception for Zero and for the NaN rate.

@@ -1,7 +1,8 @@
 /*
  * Holds a data transfer rate as one double of bytes per second, using decimal kilo and mega units
  * of 1000 and 1000*1000. The factory methods and the duration constructor turn other units into
- * that one stored value, and each Total property converts it back out. Comparison, equality,
+ * that one stored value, and each Total property converts it back out. GetTransferTime goes
+ * the other way, from a size to the time it takes at this rate. Comparison, equality,
  * hashing and arithmetic therefore work on bytes per second alone. ToString picks the largest unit
  * the value reaches.
  */
@@ -45,6 +46,20 @@
             m_BytesPerSecond = dataTransferred.TotalBytes/transferTime.TotalSeconds;
         }
 
+        /// <summary>
+        /// The reverse of the duration constructor: divides the byte count by the rate, so 5000
+        /// bytes at 2500 B/s take 2 s. A zero, negative or NaN rate has no meaningful time and
+        /// throws InvalidOperationException; a result too large for TimeSpan still overflows.
+        /// </summary>
+        public TimeSpan GetTransferTime(DataSize dataToTransfer)
+        {
+            if (double.IsNaN(m_BytesPerSecond) || m_BytesPerSecond <= 0)
+            {
+                throw new InvalidOperationException("The rate must be positive to compute a transfer time.");
+            }
+            return TimeSpan.FromSeconds(dataToTransfer.TotalBytes/m_BytesPerSecond);
+        }
+
         public double TotalBytesPerSecond
         {
             get { return m_BytesPerSecond; }
